The terms-of-use form lets an administrator set an expiration, but under the picker there is only a general hint, and nothing says which time zone the chosen moment belongs to. People working in different zones can misread when a consent form stops being required. When an expiration is set, show it with its UTC offset and the matching UTC time; when it is empty, show nothing extra.

Under the expiration picker the form renders one `small` element, whose text says that the consent form is no longer required after this date and that an empty value means it never expires. That is all the guidance there is. `_expirationDate` is a plain `DateTime?`, so it carries no offset that a reader could see, and the markup never mentions one. The value reaches the model only on submit, so while the form is open nothing tells the administrator which instant is really being chosen.

I want a second line beneath the hint that spells the instant out: the chosen value, its offset, and the same moment in UTC. With a local zone of UTC+2 and US English formatting, picking 2:00 PM on June 1, 2025 gives only the general hint today; afterwards it also gives "6/1/2025 2:00 PM (UTC+02:00) = 6/1/2025 12:00 PM UTC". With a zone of UTC-4, 9:00 PM on the same day reads "6/1/2025 9:00 PM (UTC-04:00) = 6/2/2025 1:00 AM UTC". The second case matters most, because the calendar date itself changes.

Extending the translated hint is the obvious alternative, but a fixed sentence cannot carry the offset, which depends on the date through daylight saving. Naming the zone would help less, since zone names differ between platforms and still leave the arithmetic to the reader. Digits and "UTC" also need no new resource text. I use `ToUniversalTime`, which treats a value of unspecified kind as local. Submit should be using the same conversion, and that is worth checking, because the line is only useful if it matches what gets saved. I derive the offset by subtracting the UTC result from the chosen value instead of asking the time zone separately, so the two halves of the text always agree, even in the repeated hour when clocks go back.

A custom `TimeSpan` format drops the minus sign, so the sign has to be chosen explicitly; otherwise UTC-4 would read as UTC+4. Zones with half-hour offsets work because minutes are always printed. When `_expirationDate` is null the block is skipped entirely, which fits the meaning of "never expires". The page is already rendered with `id` set to 0 in a test, and a blank record should have no expiration, so that output should stay as it is. The new frames come last in their fragment and take the numbers 83 to 85, above the 47 and 48 used just before them, so the order within the fragment keeps rising and no existing number has to move.

A test should pin down that a blank form shows no such line, and that a record with an expiration shows both the local and the UTC value. Its expected text should be built with the current culture and the machine's own zone, since both the "g" pattern and the offset depend on where the test runs.

@@ -95,6 +95,23 @@
         private DateTime? _expirationDate { get; set; } = null;
 
         /// <summary>
+        /// Spells out the instant behind a local expiration, for example
+        /// "6/1/2025 2:00 PM (UTC+02:00) = 6/1/2025 12:00 PM UTC", in the current culture.
+        /// </summary>
+        private static string DescribeExpirationInUtc(DateTime expiration)
+        {
+            // A value of unspecified kind counts as local time here. Taking the offset from the
+            // converted value keeps both halves of the text in agreement.
+            var utc = expiration.ToUniversalTime();
+            var offset = expiration - utc;
+
+            // Custom TimeSpan formats leave out the minus sign, so it is added by hand.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+
+            return $"{expiration:g} (UTC{sign}{offset:hh\\:mm}) = {utc:g} UTC";
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals at each call site so Blazor's diff can match frames
         /// between renders; new elements need new unique numbers rather than renumbering existing
         /// ones.
@@ -180,6 +197,18 @@
                         item.OpenElement(47, "small");
                         item.AddContent(48, (string)_loc["AFTER_THIS_DATE_THIS_CONSENT_FORM_WILL_NO_LONGER_BE_REQUIRED_LEAVE_EMPTY_TO_NEVER_EXPIRE"]);
                         item.CloseElement();
+
+                        // The picker does not say which zone its value is in, so a set expiration
+                        // is repeated with its offset and UTC time; an empty one never expires and
+                        // shows nothing here.
+                        if (_expirationDate is DateTime expiration)
+                        {
+                            item.OpenElement(83, "div");
+                            item.OpenElement(84, "small");
+                            item.AddContent(85, DescribeExpirationInUtc(expiration));
+                            item.CloseElement();
+                            item.CloseElement();
+                        }
                     }));
                     group.CloseComponent();
                 }));
